The response-header builder throws away bytes that could start a valid header. When a byte does not fit the position it arrives in, the whole partial header is discarded, including that byte itself. So a stray 'A' or 'N' before a real response makes the real response's leading 'A' or 'N' get rejected and dropped, and the header is missed. A header that begins inside the discarded bytes is lost the same way. The builder should resynchronise onto the earliest possible header start while still rejecting noise, and its comment should describe the new behaviour.

AppendIfValidElseClear builds a response header one byte at a time in a list the caller keeps. Its switch on list.Count sets the rule. Position 0 must be 'A' or 'N', positions 1 and 3 must be a space, position 2 must be an upper-case letter, and anything from position 4 on is accepted. A byte that passes is added. A byte that fails clears the list and is itself thrown away. The caller probably feeds a serial stream through this method and treats the list as a header once it holds four bytes.

The weakness is in that failure branch. Clearing everything assumes the rejected bytes cannot contain the start of a header, but they often do. Take a stream where noise or a cut-off earlier reply leaves a lone 'N' and then a real "A X " arrives. With ['N'] in the list, 'A' arrives at count 1 where a space is required, so the list is cleared and the 'A' is discarded. The following ' ', 'X' and ' ' are then rejected one by one at count 0, and the whole response is missed. The rejected byte was a perfectly good position-0 byte. The same thing happens when the real start sits inside the partial header. With "A N" in the list and 'A' arriving at count 3, the 'N' and the final 'A' are both possible starts, and clearing discards them.

What I want is a real resynchronisation. When a byte does not fit, the oldest byte of the partial header can no longer be the start of a header, so only that byte should go. The remaining partial bytes plus the new byte should then be tried again from an empty list. If that replay fails again, the same rule applies recursively and drops the next oldest byte. In effect this tries every later start offset in order and keeps the first one that is still consistent. That is the earliest header start the stream allows.

The code suggests a cheaper alternative: after clearing, only re-test the rejected byte against position 0. That would fix the "N then A X " case and also the "A N" + 'A' case, where the start to keep is the rejected 'A' itself. Replaying the pending bytes covers both cases for little extra cost. The partial header never exceeds three bytes at a failure, because from count 4 on every byte is accepted.

To make the replay readable, I am moving the switch into a private helper that takes a position and a byte and returns whether the byte fits there. The rules stay exactly as they are: 'A' or 'N' at 0, a space at 1 and 3, 'A' to 'Z' at 2, anything afterwards. The public method keeps its name and signature, because callers depend on them, and it still returns the same list instance. Only the doc comment changes. It currently says a byte that does not fit clears the list, which would no longer be true, so it has to describe dropping the oldest byte and retrying. The part saying bytes after the header are kept stays.

Termination needs care because the method now calls itself. If the list is empty and the byte fails, nothing is pending, so the method must simply return the empty list. Without that check the pending array would be just the byte itself, and the replay would recurse forever. When the list holds n bytes (1 to 3) and the byte fails, the pending array holds n bytes: the old ones minus the first, plus the new one. The list is cleared before the replay. Any nested failure during that replay happens while the list holds fewer than n bytes, so its own pending array is strictly smaller. The recursion therefore bottoms out within three levels.

Worked examples, present versus new. With ['N'] and 'A' arriving, the present code leaves an empty list. The new code leaves ['A'], and a following " X " completes "A X ". With ['A', ' ', 'N'] and 'A' arriving, the present code leaves an empty list. The new code replays ' ', 'N', 'A'. The space is rejected at an empty list, 'N' is accepted, and 'A' fails at position 1, which drops the 'N' and replays 'A' alone. The result is ['A'], which is the latest possible start.

Inputs that hold nothing useful still end empty. With ['A', ' '] and a space arriving at position 2, both replayed spaces are rejected at position 0, so the list ends empty as it does today. A byte that fails on an empty list also leaves it empty, unchanged from now. The only observable difference for callers is that a partial header now survives, or is rebuilt, when the bytes allow it. Before, such bytes were lost.

Tests should pin down several cases: the lone-'N'-then-"A X " stream producing a four-byte header; the "A N" + 'A' case ending as ['A']; a string of garbage bytes leaving the list empty without overflowing the stack; and a full valid header followed by arbitrary bytes that are all still kept, including spaces and lower-case letters past position 3. It is also worth asserting that the returned list is the same instance that was passed in. Callers probably hold on to that reference between bytes.

@@ -76,37 +76,44 @@
 
 		/// <summary>
 		/// Builds a response header in place: the first four bytes must be 'A' or 'N', ' ', a
-		/// command character and ' '. A byte that does not fit clears the list; any byte after the
-		/// header is kept.
+		/// command character and ' '. A byte that does not fit drops the oldest byte of the partial
+		/// header and the remaining bytes, including the one that did not fit, are tried again, so
+		/// a header starting inside them is still found; any byte after the header is kept.
 		/// </summary>
 		internal static List<Byte> AppendIfValidElseClear(this List<Byte> list, Byte value)
 		{
-			Boolean isValid;
-			switch (list.Count)
+			if (IsValidHeaderByte(list.Count, value))
+			{
+				list.Add(value);
+				return list;
+			}
+			if (list.Count == 0)
+			{
+				return list;
+			}
+			Byte[] pending = list.Skip(1).Concat(new[] { value }).ToArray();
+			list.Clear();
+			foreach (Byte pendingValue in pending)
+			{
+				list.AppendIfValidElseClear(pendingValue);
+			}
+			return list;
+		}
+
+		private static Boolean IsValidHeaderByte(Int32 position, Byte value)
+		{
+			switch (position)
 			{
 				case 0:
-					isValid = value == 'A' || value == 'N';
-					break;
+					return value == 'A' || value == 'N';
 				case 1:
 				case 3:
-					isValid = value == ' ';
-					break;
+					return value == ' ';
 				case 2:
-					isValid = value >= 'A' && value <= 'Z';
-					break;
+					return value >= 'A' && value <= 'Z';
 				default:
-					isValid = true;
-					break;
+					return true;
 			}
-			if (isValid)
-			{
-				list.Add(value);
-			}
-			else
-			{
-				list.Clear();
-			}
-			return list;
 		}
 		#endregion
 	}
